Each request record starts with an empty user ID, user type and auth token. The logged-in user's details have to be copied over by hand, field by field, before every call. A single call that fills them from the logged-in user record is wanted, so requests cannot go out with a field missed.

`Common` is a catch-all request record, and its constructor starts `UserID`, `UserType` and `AuthToken` as `string.Empty`. `UserInfo` holds the same three values for the logged-in user, plus `UserKey`. The comment on `UserInfo` states plainly that nothing in this file copies values between the two records. The client keeps a static `loginUserInfo`, and at least one place assigns `AuthToken` on a request entity directly. So each request that needs the user's identity probably repeats the same assignments, and any one of them can be forgotten. When that happens, the request silently goes out with empty strings.

The simplest fix is an instance method on `Common` that takes a `UserInfo` and copies the three matching fields. I considered a constructor overload on `Common`. It would pull `UserInfo` into construction, though, and it would not help callers that build a record first and fill it later. A method leaves the existing parameterless constructor and all its defaults as they are. I am not copying `UserKey`. `Common` has `UniqueKey`, but nothing here says the two are the same value, and I do not want to guess. The method is additive, so every existing caller compiles and behaves exactly as today.

If the argument is null, the method returns and leaves the record untouched. That fits records whose defaults are meant to stand until something sets them. Only the three user fields are touched. `TokenType` stays at whatever it already holds (1 from the constructor), and so do `UserCash`, `OS` and the rest. The comment on `UserInfo` becomes false, so it has to say that the copy now exists and that `UserKey` is left out.

For example, take a `UserInfo` with `UserID` "abc", `UserType` "1" and `AuthToken` "tok". A freshly built `Common` today has "" for all three. After the new call it has "abc", "1" and "tok", while `UserEmail` is still "" and `TokenType` is still 1. A test should check those values and that a null argument leaves all three fields as "".

@@ -278,10 +278,26 @@
 		/// 상품키
 		/// </summary>
 		public string ProductID { get; set; }
+
+		/// <summary>
+		/// 로그인 유저 정보로 UserID, UserType, AuthToken 을 채운다.
+		/// UserKey 는 대응하는 필드가 없어 복사하지 않는다.
+		/// </summary>
+		/// <param name="info">로그인 유저 정보</param>
+		public void SetUserInfo(UserInfo info)
+		{
+			if (info == null)
+				return;
+
+			UserID = info.UserID;
+			UserType = info.UserType;
+			AuthToken = info.AuthToken;
+		}
 	}
 
 	/// <summary>
-	/// Independent of Common: no code here copies values between the two records.
+	/// Holds the logged-in user. Common.SetUserInfo copies UserID, UserType and AuthToken from it
+	/// into a request record; UserKey is not copied.
 	/// </summary>
 	public class UserInfo
 	{
